The wording IDs for initialization, rework and certificates sit together in one enum, and only the region headings and names separate a question asked before an initialization from a notice that something failed. Code that receives one of these IDs and has to present the two differently must repeat the list of IDs itself. Please let callers ask an ID directly whether it is an initialization confirmation, a failure notice or neither. Titles, tab names and numbers the enum does not define should count as neither. All existing names and numbers must stay as they are.

The enum is a flat set of wording numbers, and the split between kinds of wording lives only in headings and comments. One region heading says its entries are initialization confirmations, the next says its entries are messages, and neither fact reaches running code. Given Word.CONF_INITIALIZED, a caller holds 13170012 and nothing else. If it wants to treat a question differently from a failure notice, it has to spell out the members again on its own side, and that second list can drift from the enum as wordings are added.

What I want is one answer next to the definitions. I add a small enum, WordMessageType, with None, Confirmation and Failure, and an extension method GetMessageType on Word that returns one of them. The five CONF_ members give Confirmation. The four members of the message region give Failure, because a missing CA certificate file, a wrong rework connection method, an undetected NIC and a failed packet exchange all tell the user that something did not work. Everything else gives None.

A shorter test on number ranges is tempting, since the confirmations run up to 13170016 without mixing with anything. It breaks for the failures. NOTICE_NOT_EXIST_CA_CERTIFICATE is 13981001, while 13981002 is CAPTION_WINDOW101, the caption of the processing screen, so a range starting at the first and covering the later messages would call that caption a failure. Testing the name for a CONF_ prefix is no better: the failure names share no prefix, and a rename would silently change behaviour. An explicit switch is longer but says exactly what it means, and I leave a comment in the message region explaining why ranges are avoided.

Some examples show the effect. Today Word.CONF_INITIALIZED_OF_RESTART is just 13170016 to whoever holds it; with the new method it answers Confirmation. Word.NOTICE_NOT_EXIST_CA_CERTIFICATE, 13981001, answers Failure, and its numeric neighbour Word.CAPTION_WINDOW101, 13981002, answers None. The tab name Word.EXT_WINDOW_HEADER_MODEL_LIST_ONVIF, 13600252, also answers None. An integer cast to Word that matches no member, such as 0, falls through to the default branch and answers None as well, without an exception.

The default branch deserves a second thought. It lumps titles together with undefined numbers, so a message added later and forgotten in the switch would quietly answer None. I accept that, because None promises only that the wording is neither a confirmation nor a failure notice, and listing every title just to tell it from an unknown number would buy callers little. Throwing would be worse, since a presentation question should not stop an operation. To lower the risk of forgetting, the summary of the enum now tells whoever adds a confirmation or a failure notice to extend the method too, and both regions say which answer their members give.

Existing callers are unaffected. No member of Word gains, loses or changes a number, so the comparison in MainController of the current tab page with (int)Word.EXT_WINDOW_HEADER_MODEL_LIST_ONVIF compiles and behaves as before. The program also has a static class called Word in another file; it probably sits in a different scope, since the enum already coexists with it. The new class lives in the same namespace as the enum, so Word in the method signature refers to the enum. What callers do gain is two public type names, and it still has to be checked that neither is already taken in this namespace.

A test should pin the full membership rather than a sample: all five confirmations answer Confirmation, all four failure notices answer Failure, and every other defined value of Word answers None. Looping over the defined values makes the last part cover titles without naming each one. I would keep the 13981001 and 13981002 pair as a separate, explicit case, because it is what a later simplification to a range would break, and add one undefined number to fix the default.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 初期化設定・リワーク・証明書・拡張ソフトのインストール（MainController.CertificatesAndRework）の文言ID。
     /// MainController.WordIds と同じ文言はその番号。
+    /// 確認や失敗の通知を足すときは <see cref="WordMessageTypes.GetMessageType"/> にも足す。
     /// </summary>
     public enum Word
     {
@@ -33,6 +34,8 @@
 
         #region 初期化の確認（MainController.WordIds.MsgInitial*）
 
+        // この範囲の文言は WordMessageType.Confirmation
+
         /// <summary>カメラ設定を初期化...</summary>
         CONF_INITIALIZED = 13170012,
         /// <summary>機器画面を初期化...</summary>
@@ -48,6 +51,9 @@
 
         #region メッセージ
 
+        // この範囲の文言は WordMessageType.Failure
+        // （CAPTION_WINDOW101 = 13981002 が間に入るので、番号の範囲では判定しない）
+
         /// <summary>CA証明書ファイルが見つからない</summary>
         NOTICE_NOT_EXIST_CA_CERTIFICATE = 13981001,
         /// <summary>リワークのサーバ接続方法が正しくない</summary>
@@ -59,4 +65,40 @@
 
         #endregion
     }
+
+    /// <summary>文言の種類</summary>
+    public enum WordMessageType
+    {
+        /// <summary>確認でも失敗の通知でもない（タイトル、タブ名、Word にない番号）</summary>
+        None,
+        /// <summary>初期化の確認</summary>
+        Confirmation,
+        /// <summary>失敗の通知</summary>
+        Failure,
+    }
+
+    /// <summary>文言の種類の判定</summary>
+    public static class WordMessageTypes
+    {
+        /// <summary>文言が初期化の確認か、失敗の通知か、どちらでもないかを返す</summary>
+        public static WordMessageType GetMessageType(this Word word)
+        {
+            switch (word)
+            {
+                case Word.CONF_INITIALIZED:
+                case Word.CONF_INITIALIZED_WEB_CACHE:
+                case Word.CONF_INITIALIZED_OF_SETTING_VALUE:
+                case Word.CONF_INITIALIZED_OF_RESET:
+                case Word.CONF_INITIALIZED_OF_RESTART:
+                    return WordMessageType.Confirmation;
+                case Word.NOTICE_NOT_EXIST_CA_CERTIFICATE:
+                case Word.RW_NETWORK_CONFIGURATION_ERROR:
+                case Word.RW_NIC_DISCONNECTED:
+                case Word.FAILURE_SEND_OR_RECEIVE_PACKET:
+                    return WordMessageType.Failure;
+                default:
+                    return WordMessageType.None;
+            }
+        }
+    }
 }
